When a chance is saved, only the title is checked. The alert date is stored as typed with midnight appended, so text that is not a date can be saved, and the record then fails to open for editing. A cleared date comes back as today's date. An amount that is not a number is never questioned.

Saving should refuse an amount that is not a number and a missing or invalid alert date, listing all problems together; an empty amount stays allowed. Accepted dates should be stored uniformly as year-month-day at midnight. Records whose stored date is unreadable should open with that box empty and a warning.

The save handler tests one thing before it writes: whether the title is empty after trimming. Everything else in the form goes straight onto the record. For the alert date that means the trimmed box text with " 00:00:00" glued to the end, whatever the text is. Both the update path and the insert path do this, each with its own copy of the same statement.

The trouble shows up when the record is opened again. The load code hands the stored AlertDate to DateTime.Parse, which throws on anything it cannot read. So the page can write a value that the same page cannot load. The user who made the typing mistake gets an exception instead of the form, and the form is the natural place to correct the mistake.

Take the box text "明天". Under the present lines the record receives "明天 00:00:00". If that string reaches the store as it is, the next load throws a FormatException. If the column behind it is a real date column, the database probably rejects the write, which is no kinder to the user. Under the new lines the text fails the date check, the alert asks for a valid alert date, and nothing is written.

A quieter case is "2024-01-05 10:30". That is a perfectly good date and time on its own, but with midnight appended it becomes "2024-01-05 10:30 00:00:00", which does not parse. I want this accepted, because the day is clear. The new code parses the text first and formats the result, so the record gets "2024-01-05 00:00:00". The time is dropped, which matches what the page already says it does with times.

An empty box is the most misleading case. Today it produces " 00:00:00", a time without a date. DateTime.Parse accepts that and fills in the current date, so a record saved without an alert date would show whatever day it happens to be opened, and saving again would fix that accidental day in place. I therefore read dates with DateTimeStyles.NoCurrentDateDefault, which gives year 1 for a time-only string, and I treat year 1 as no date. One small helper, TryReadDate, does this for both the load and the save, so the two sides cannot disagree about what counts as a date.

I considered letting an empty date through as an empty string. The page has no notion of a chance without an alert date: the load always parses one, and a new record sets IsAlert to false but still carries a date. Other pages that read AlertDate probably parse it as well. Requiring a date is the safer rule, and a new record normally starts with one already in the box.

Checking on save does nothing for rows that are already bad, so the load needs its own handling. When the stored value has no readable date, the box is left empty and an alert asks for a new one. I prefer that to putting today's date in, because an invented date looks like a stored one. The rest of the fields still load, and the save check makes sure the empty box is dealt with before anything is written.

The amount is a different kind of gap. It goes through ToDecimal, and I would have to check what that does with text that is not a number; it probably falls back to zero. Either way the user is never told. The new check uses decimal.TryParse on the trimmed text, so "12o0" with a letter in it is refused with a message. I still let ToDecimal produce the stored value, so an amount that passes the check is converted exactly as it is now.

An empty amount needs care. Leaving it blank is a reasonable thing to do when a chance is first noted down, and today the page raises no objection. I skip the number check for an empty box and leave the conversion to ToDecimal as before. Negative amounts are also left alone, since nothing in the present code says they are wrong.

The title check has to stay, with its present text. The simplest extension would be more blocks that each show an alert and return, but then a user with three mistakes would learn of them one save at a time. I collect the messages in CheckForm and join them into a single alert. When only the title is missing, the message is still "请填写名称". I join with a full-width semicolon rather than markup, because I do not want to depend on how ShowAlert treats tags in its text.

The update and insert branches both assign the same nine form fields with the same expressions. The alert date rule would have to change in both, and that duplication is how two such branches drift apart. I move those assignments into FillFromForm, which takes the record and the date that has already been parsed. The insert branch keeps the defaults and session values that only a new record needs, and the update branch keeps its modify fields.

That helper has to be called inside each branch rather than once ahead of them. On an update the record is first loaded with GetData so that fields the form does not show keep their values, and a load after filling would overwrite what the user typed. On an insert the position among the other assignments should not matter, as no other statement there sets the same fields.

Dates typed in another readable form change their stored spelling. "2024/1/5" is stored today as "2024/1/5 00:00:00" and will be stored as "2024-01-05 00:00:00". It is the same day, and it is the shape the page itself produces when the box holds the value it was given. Parsing uses the current culture, as the plain DateTime.Parse call does, so an ambiguous order of day and month is read the same way as before.

Tests should pin the outcomes rather than the helpers. Saving with "明天", with "10:30" and with an empty date should each write nothing and show the date message; a bad amount together with an empty title should show both messages in one alert; an empty amount with a valid title and date should save. "2024-01-05 10:30" should store midnight of that day on both the update and the insert path. Loading a record whose AlertDate is " 00:00:00" or unreadable should give an empty box and the warning, while "2024-01-05 00:00:00" should still show "2024-01-05".

@@ -3,10 +3,13 @@
  * id. On first load the page fills the type and status lists. With an id, it decrypts the id into
  * ViewState["pk_Chance"], loads the record and copies it into the form. The save handler reads
  * that same ViewState entry to choose between updating and inserting. Save and cancel both return
- * to List.aspx with the incoming "active" value unchanged.
+ * to List.aspx with the incoming "active" value unchanged. Save first checks the title, amount and
+ * alert date, and stays on the page with one alert listing every problem if any of them is invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -62,7 +65,18 @@
                 txtSource.Text = myList.Source;
                 // AlertDate is stored as a string with a time part. Only the date is shown here,
                 // and save appends " 00:00:00" again, so the time is always reset to midnight.
-                txtAlertDate.Text = DateTime.Parse(myList.AlertDate).ToString("yyyy-MM-dd");
+                DateTime alertDate;
+                if (TryReadDate(myList.AlertDate, out alertDate))
+                {
+                    txtAlertDate.Text = alertDate.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    // A stored value without a readable date leaves the box empty. The user has to
+                    // enter a new date before the record can be saved.
+                    txtAlertDate.Text = "";
+                    AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger", "原提醒日期无效，请重新填写");
+                }
                 txtContent.Text = myList.Description;
                 //设置查看客户详情
                 hlCustomer.Visible = true;
@@ -83,11 +97,13 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // A title that is empty after trimming stops the save and shows an alert. Nothing is
-        // written in that case.
-        if (txtTitle.Text.Trim() == "")
-        {
-            AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger", "请填写名称");
+        // Any problem in the form stops the save, and all of them are shown in one alert. Nothing
+        // is written in that case.
+        DateTime alertDate;
+        List<string> errors = CheckForm(out alertDate);
+        if (errors.Count > 0)
+        {
+            AlertDiv.InnerHtml = SolneLia.Office.String.ShowAlert("danger", string.Join("；", errors.ToArray()));
             return;
         }
         // Update reloads the stored record before overwriting the form fields, so fields the form
@@ -97,17 +113,7 @@
         {
             //如果是更新
             myList.GetData(int.Parse(ViewState["pk_Chance"].ToString()));
-            myList.fk_Customer = SolneLia.Office.String.ToInt(txtReceiverID.Text.Trim());
-            myList.TypeID = int.Parse(ddlType.SelectedValue);
-            myList.StatusID = int.Parse(ddlStatus.SelectedValue);
-            myList.LevelID = int.Parse(ddlLevel.SelectedValue);
-            myList.Title = txtTitle.Text.Trim();
-            myList.Description = txtContent.Text.Trim();
-            myList.Amount = SolneLia.Office.String.ToDecimal(txtAmount.Text.Trim());
-            myList.Source = txtSource.Text.Trim();
-            // The date text gets midnight appended, which matches the format Page_Load parses
-            // back.
-            myList.AlertDate = txtAlertDate.Text.Trim() + " 00:00:00";
+            FillFromForm(myList, alertDate);
             myList.ModifyUser = int.Parse(Session["UserID"].ToString());
             myList.ModifyDate = DateTime.Now.ToString();
             // UpdateData is keyed by the pk_Chance read by GetData, not by the form.
@@ -116,29 +122,21 @@
         else
         {
             //如果是添加
-            myList.fk_Customer = SolneLia.Office.String.ToInt(txtReceiverID.Text.Trim());
+            FillFromForm(myList, alertDate);
             // A new record sets every field the form does not expose to 0, false or an empty
             // string. The creating user and department come from the session.
             myList.fk_Product = 0;
             myList.fk_User = int.Parse(Session["UserID"].ToString());
             myList.fk_Department = int.Parse(Session["DepartmentID"].ToString());
-            myList.TypeID = int.Parse(ddlType.SelectedValue);
-            myList.StatusID = int.Parse(ddlStatus.SelectedValue);
-            myList.LevelID = int.Parse(ddlLevel.SelectedValue);
-            myList.Title = txtTitle.Text.Trim();
-            myList.Description = txtContent.Text.Trim();
             myList.Contact = "";
             myList.ContactPhone = "";
             myList.ProductName = "";
-            myList.Amount = SolneLia.Office.String.ToDecimal(txtAmount.Text.Trim());
             myList.Advantage = "";
             myList.State = "";
-            myList.Source = txtSource.Text.Trim();
             myList.ImagePath = "";
             myList.FilePath = "";
             myList.IsStar = false;
             myList.IsAlert = false;
-            myList.AlertDate = txtAlertDate.Text.Trim() + " 00:00:00";
             myList.AlertInfo = "";
             myList.CreateUser = int.Parse(Session["UserID"].ToString());
             myList.CreateDate = DateTime.Now.ToString();
@@ -151,6 +149,53 @@
         // "active" value.
         Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
     }
+    // Returns one message for each problem in the form, or an empty list if it can be saved. The
+    // alert date is handed back already parsed.
+    private List<string> CheckForm(out DateTime alertDate)
+    {
+        List<string> errors = new List<string>();
+        //名称
+        if (txtTitle.Text.Trim() == "")
+        {
+            errors.Add("请填写名称");
+        }
+        //金额
+        // An empty amount is allowed. Anything else has to be a number.
+        decimal amount;
+        string amountText = txtAmount.Text.Trim();
+        if (amountText != "" && !decimal.TryParse(amountText, out amount))
+        {
+            errors.Add("金额必须是数字");
+        }
+        //提醒日期
+        if (!TryReadDate(txtAlertDate.Text.Trim(), out alertDate))
+        {
+            errors.Add("请填写有效的提醒日期");
+        }
+        return errors;
+    }
+    // Copies the form fields into the record, for both updating and inserting. An update has to
+    // call GetData first, because loading afterwards would overwrite these values.
+    private void FillFromForm(SolneLia.Office.Chance.List myList, DateTime alertDate)
+    {
+        myList.fk_Customer = SolneLia.Office.String.ToInt(txtReceiverID.Text.Trim());
+        myList.TypeID = int.Parse(ddlType.SelectedValue);
+        myList.StatusID = int.Parse(ddlStatus.SelectedValue);
+        myList.LevelID = int.Parse(ddlLevel.SelectedValue);
+        myList.Title = txtTitle.Text.Trim();
+        myList.Description = txtContent.Text.Trim();
+        myList.Amount = SolneLia.Office.String.ToDecimal(txtAmount.Text.Trim());
+        myList.Source = txtSource.Text.Trim();
+        // The date gets midnight appended, which matches the format Page_Load parses back.
+        myList.AlertDate = alertDate.ToString("yyyy-MM-dd") + " 00:00:00";
+    }
+    // Reads a date from form text or from a stored AlertDate. Text with only a time is parsed as
+    // year 1 instead of today, and is refused because it names no date.
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+            && date.Year > 1;
+    }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("List.aspx?active=" + Request.QueryString["active"]);
